A test sometimes has to hand a module's host-side serial port to something else for a while, for example an external tool that opens the same port itself. Today the helpers can only close the port as part of changing its baud rate, and they open it again at once, so each test would have to repeat the close, the settling pauses and the reopening, and could leave the port closed after a failure. Please let a test run a piece of work with the port released. A port that was open must be open again afterwards, even if the work throws; one that was closed stays closed. For other port types, return false and do not run the work. Group what the work reports under its own report node. Baud rate changes must behave as they do now.

The only place that closes the host port is ChangeSerialPortBaudRate. If the port is open, it calls Close and sleeps 300 ms, then sets BaudRate, calls Open and sleeps 1000 ms. There is no point in that sequence where a caller can step in, so the port is never free for longer than the 300 ms pause. A test that wants an external program to use the port has to take the port object and write its own version of the sequence.

That is awkward for two reasons. The settling times are literals inside the baud rate method, so a copy in a test would drift from them sooner or later. And the reopening is easy to lose: if the work in the middle throws, a plain close, work, open sequence skips the open, and whatever test uses the module next probably finds a dead UART. The failure then shows up far from its cause.

I considered a pair of methods, one to release and one to take back. It is more flexible, but it leaves the weak point with the caller, who still has to put the second call in a finally block and remember whether the port was open to begin with. Taking the work as an Action keeps both decisions in one place. Action comes from System, which the file most likely imports already, given that it uses the String type name; that is quick to confirm at compile time.

The new method, RunWithSerialPortReleased, gets the port through GetSerialPortProperty and returns false if that gives null. I do not run the work in that case: for another port type nothing has been released, and work that counts on a free port would run under a false assumption. The false result lets the caller decide, and it matches what ChangeSerialPortBaudRate returns for such a port. It returns before any node is pushed, so the report is untouched.

For the pauses I move the two halves of the existing sequence into private helpers, CloseAndSettle and OpenAndSettle, and let both methods use them. Take a port that is open at 115200 and a call to ChangeSerialPortBaudRate with 921600. Under the present lines it is closed, 300 ms pass, BaudRate becomes 921600, it is opened and 1000 ms pass. Under the new lines the same steps happen in the same order with the same 1300 ms of pauses. A port that is already closed still skips the close and the first pause, because the IsOpen check moves along with them. SimpleModuleWiFiTrafficTestBase calls this method with a module, a rate and a reporter, and that signature stays.

For the released case, take an open port named COM5. It is closed, 300 ms pass, a node "Release Serial Port COM5" is pushed and the work runs. Then the node is popped, the port is opened, 1000 ms pass and the result is true. If the same port is closed at the start, there is no close, no pause and no reopening; the work runs under its node and the result is still true. The state is read into wasOpen before the close, since afterwards IsOpen would say nothing useful.

The finally block needs some care. I pop the node before reopening, because Open can fail if the external tool still holds the port, and a failed open should not leave the report nested one level too deep. I also check that the port is not open already. The work may itself call ChangeSerialPortBaudRate, which always leaves the port open, and a second Open on an open port probably throws. I add a sentence on that to the summary of ChangeSerialPortBaudRate, since it now matters to anyone combining the two.

Some limits remain. If the work throws and the reopening then throws as well, the second exception replaces the first. I accept that, because a port that cannot be recovered is worth failing loudly on. BaudRate is not touched by the release, so the port should come back at its earlier rate, though that rests on BuiltInSerialPort keeping its settings across Close and Open, which is how the baud rate method already relies on it.

Tests should pin down that IsOpen is false inside the work and true afterwards for a port that was open, that the same holds when the work throws and that its exception reaches the caller. They should also cover a port that starts closed and stays closed, work that reopens the port itself, and another port type, where the result is false and the work is never called.

@@ -1,7 +1,7 @@
 /*
  * Helpers that reach a module's UART when it is a BuiltInSerialPort: changing its baud rate,
- * returning the port and reading its name. Each returns a neutral value (false, null or an empty
- * string) for any other port type.
+ * releasing it while other code uses it, returning the port and reading its name. Each returns a
+ * neutral value (false, null or an empty string) for any other port type.
  */
 using System;
 using TestingInterfaces;
@@ -21,7 +21,7 @@
         /// <summary>
         /// Reopens the host-side port at rate. Only the host port changes; the module's own rate is
         /// set separately, as in SimpleModuleWiFiTrafficTestBase.Finally. Other port types return
-        /// false without a report entry.
+        /// false without a report entry. The port ends up open even if it was closed before.
         /// </summary>
         public static bool ChangeSerialPortBaudRate(SelvorioControllerModule module, uint rate, ResultReporter report)
         {
@@ -29,16 +29,10 @@
             if (module.Host.Comm.UartPort is BuiltInSerialPort)
             {
                 var uart = module.Host.Comm.UartPort as BuiltInSerialPort;
-                if (uart.IsOpen)
-                {
-                    // The rate is changed only on a closed port, and the pauses give the port time
-                    // to settle after closing and after opening.
-                    uart.Close();
-                    Thread.Sleep(300);
-                }
+                // The rate is changed only on a closed port.
+                CloseAndSettle(uart);
                 uart.BaudRate = (int)rate;
-                uart.Open();
-                Thread.Sleep(1000);
+                OpenAndSettle(uart);
 
                 report.PopNode();
                 return true;
@@ -48,6 +42,34 @@
                 report.PopNode();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs action with the host-side port closed, so that an external tool can open it. A port
+        /// that was open is reopened even if action throws; one that was closed stays closed. Other
+        /// port types return false and action is not run.
+        /// </summary>
+        public static bool RunWithSerialPortReleased(SelvorioControllerModule module, Action action, ResultReporter report)
+        {
+            var uart = GetSerialPortProperty(module);
+            if (uart == null)
+                return false;
+
+            bool wasOpen = uart.IsOpen;
+            CloseAndSettle(uart);
+            report.PushNode("Release Serial Port " + uart.PortName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                report.PopNode();
+                // action may have reopened the port itself, e.g. by changing its baud rate.
+                if (wasOpen && !uart.IsOpen)
+                    OpenAndSettle(uart);
+            }
+            return true;
         }
 
         public static BuiltInSerialPort GetSerialPortProperty(SelvorioControllerModule module)
@@ -74,5 +96,21 @@
             else
                 return "";
         }
+
+        // The pauses give the port time to settle after closing and after opening.
+        private static void CloseAndSettle(BuiltInSerialPort uart)
+        {
+            if (uart.IsOpen)
+            {
+                uart.Close();
+                Thread.Sleep(300);
+            }
+        }
+
+        private static void OpenAndSettle(BuiltInSerialPort uart)
+        {
+            uart.Open();
+            Thread.Sleep(1000);
+        }
     }
 }
